Paging through a large table with this load request is clumsy. The window is fixed once the message is built, so fetching the next page means calling the full constructor again and re-passing the session, database, query id, schema, table, return columns, filters and operation, which is easy to get subtly wrong. Callers also have to work out for themselves that a limit of uint.MaxValue means "no limit", when there is a next page, and when the offset would overflow. The request itself should produce the next window with everything else kept, tell whether a reply may be followed by more rows, and show its window in the log line.

The request carries its result window as two 4-byte unsigned values, WindowOffset and WindowLimit. Every constructor except the reading one defaults them to 0 and uint.MaxValue, and the main constructor writes them last, after the operation. Both properties have private setters, as do the filter arrays and the operation. That is sensible for a message whose binary Data is built once in the constructor. It also means a request cannot be moved to another window. The only way to ask for rows 30 to 49 after rows 10 to 29 is to call the long constructor again with every argument repeated.

That repetition is where mistakes creep in. A caller might pick an overload that takes no DbOperation and silently fall back to AllEqual, drop the query id, or pass filters from a different request. The test request uses DbOperation.AnyLike with query id "q1" and a window of 10 and 20. Rebuilding that for the next page means using exactly the final constructor, because it is the only one that accepts an operation. The message already knows all of these values, so it should be able to produce its own successor.

The window arithmetic also has traps. uint.MaxValue is used as the "everything" limit, but nothing in the type says so. It is only a default value repeated in ten signatures. Adding offset and limit in uint wraps silently near the top of the range. A limit of 0 makes the "next" window equal to the current one, and a paging loop built on that never ends. I want these rules in one place on the message, not rebuilt by each caller.

I am adding a public constant UnlimitedWindow equal to uint.MaxValue, declared next to MessageType. I am not replacing the literal defaults in the overloads with it. The value is identical, and touching ten signatures adds churn without changing behaviour. The constant documents the meaning and lets IsWindowLimited read naturally. I also extend the comment at the top of the main constructor so it says that this default means no limit at all. I keep its remark that returnColumns must be non-null, since the new copying code relies on it as well.

Two read-only properties carry the rules. IsWindowLimited is true when WindowLimit differs from UnlimitedWindow. HasNextWindow requires a limited window, a limit above 0, and an offset-plus-limit sum that still fits in a uint. That last check uses ulong, so an offset of 4294967290 with a limit of 10 gives 4294967300. That exceeds 4294967295, so there is no next window. In uint arithmetic the sum would wrap to 4 and quietly restart paging near the beginning of the table. A sum of exactly uint.MaxValue is still allowed, because that offset is representable.

The core is WithWindow(windowOffset, windowLimit). It creates a new DBLoadRequestMessage through the final constructor, passing SessionID, DatabaseID, QueryID, Schema, Table, the return columns, the filter columns, the values and Operation, plus the new bounds. With eleven arguments of these exact types, including a DbOperation in ninth position, only the final constructor matches, so overload resolution is unambiguous. Going through that constructor is deliberate. Data is produced by the same writer as every other request, so the layout cannot drift. It stays sessionID, databaseID, the query-id and schema flags, table, return column count and names, filter count or -1, the filter block, the operation as an Int32, then the two window values.

I copy the arrays with Clone rather than handing the same instances to the new message. The properties have private setters, but array contents can still be changed. Two requests sharing one Values array would let a change on one page leak into the log output or into a later WithWindow of the other. Columns and Values are copied only when non-null, which keeps the null-means-no-filters state. ReturnColumns is never null on a successfully built message. The final constructor reads its Length, and the reading constructor always allocates an array sized by the count it reads.

NextWindow is then one check and one call. If HasNextWindow is false it throws InvalidOperationException with a message saying the window is unlimited, empty, or ends beyond the offset range. Otherwise it returns WithWindow(WindowOffset + WindowLimit, WindowLimit). I prefer an exception to returning null. A caller that asks for the next page of an unlimited request has a logic error, and a null would probably surface later as a confusing NullReferenceException far from the cause. Callers that want to branch can test HasNextWindow first.

A paging loop also needs to know when to stop, and the request alone cannot tell, because the answer depends on the reply. MayHaveMoreRows(receivedRows) combines both. It returns true only when HasNextWindow holds and the reply filled the window, meaning receivedRows is at least WindowLimit. With the test window of 10 and 20, a reply of 20 rows gives true and NextWindow yields offset 30 and limit 20. A reply of 7 rows gives false. An unlimited request always gives false, since its single reply already covers everything from the offset onwards. A full window only says there may be more, so the name promises no more than that.

The log line currently shows session, query id, database, schema, table, the return column count, filter names and values, and nothing about the window. When pages are requested one after another, each line looks identical. I append " Window: " followed by the offset, a plus sign and either the limit or "all". This only happens when the offset is non-zero or the window is limited. A default request with offset 0 and limit uint.MaxValue therefore prints exactly as it does today. The test request gains " Window: 10+20" just before the closing brace, and its NextWindow prints " Window: 30+20". I also update the ToString summary so it mentions the window part.

A few edge cases remain. A request received from the wire goes through the reading constructor, which fills the same properties, so WithWindow and NextWindow work on it as well. One case needs a look. With a filter count of 0 the reading constructor sets Values from ReadRow with an empty column array. I still have to check that ReadRow returns an empty array there rather than null, because WriteRow would then receive an empty column array together with whatever ReadRow returned. For messages built locally no new combination appears. The copy hands the constructor exactly the kinds of arguments the original already accepted.

The new message gets whatever base metadata a freshly constructed message normally gets. It is probably not a copy of the original's routing fields, and that seems right for a new request rather than a resend. Session, database and query id are kept on purpose, so replies for later pages can still be matched to the same query.

Nothing on the wire changes. The reading constructor is untouched, the writer is called with the same argument shapes, and the defaults are the same literal. DatabaseMessageTypes builds this message from a MessageBase exactly as before. The existing test assertions on ReturnColumns, Values, Operation and the window values see the same data as today.

Tests should pin down several things. NextWindow on the "q1"/"dbo"/"Cards" request with window 10 and 20 should give offset 30 and limit 20, with the same return columns, values {42}, DbOperation.AnyLike and query id, and it should survive a round trip. A default request should report IsWindowLimited false and throw from NextWindow. Offset 4294967290 with limit 10, and any limit of 0, should give HasNextWindow false. Changing the copy's Values array must leave the original untouched. MayHaveMoreRows should return true for 20 received rows and false for 7. ToString should gain the window text only for non-default windows.

@@ -32,6 +32,11 @@
         public const short MessageType = 5001;
 
         /// <summary>
+        /// Window limit meaning "no limit" - every row from WindowOffset onwards.
+        /// </summary>
+        public const uint UnlimitedWindow = uint.MaxValue;
+
+        /// <summary>
         /// Database schema.
         /// </summary>
         public string Schema { get; private set; }
@@ -70,6 +75,27 @@
         /// Result window limit.
         /// </summary>
         public uint WindowLimit { get; private set; }
+
+        /// <summary>
+        /// True when the request asks for a bounded number of rows.
+        /// </summary>
+        public bool IsWindowLimited
+        {
+            get { return WindowLimit != UnlimitedWindow; }
+        }
+
+        /// <summary>
+        /// True when a following window can be requested: the window is bounded, not empty and
+        /// its end still fits into the 4-byte offset field.
+        /// </summary>
+        public bool HasNextWindow
+        {
+            get
+            {
+                return IsWindowLimited && WindowLimit > 0
+                    && (ulong)WindowOffset + WindowLimit <= uint.MaxValue;
+            }
+        }
 
 
         /// <summary>
@@ -169,8 +195,9 @@
             DbOperation operation = DbOperation.AllEqual,
             uint windowOffset = 0, uint windowLimit = uint.MaxValue)
         {
-            // Callers get windowOffset 0 and windowLimit uint.MaxValue by default, the largest
-            // limit the 4-byte field can carry. returnColumns has no default and must be non-null,
+            // Callers get windowOffset 0 and windowLimit uint.MaxValue (UnlimitedWindow) by default,
+            // the largest limit the 4-byte field can carry, which means no limit at all.
+            // returnColumns has no default and must be non-null,
             // because returnColumns.Length is read below and the overloads call ToArray on it.
             Type = MessageType;
 
@@ -312,7 +339,47 @@
         }
 
         /// <summary>
-        /// Builds a log line that lists filter column names and values. The query id appears only
+        /// Creates a request for the same table, return columns, filters and operation, but with
+        /// another result window. Session, database and query id are kept, so replies can still be
+        /// matched to the same query. The arrays are copied, not shared.
+        /// </summary>
+        public DBLoadRequestMessage WithWindow(uint windowOffset, uint windowLimit)
+        {
+            return new DBLoadRequestMessage(SessionID, DatabaseID, QueryID, Schema, Table,
+                (String[])ReturnColumns.Clone(),
+                (Columns != null) ? (ColumnInfo[])Columns.Clone() : null,
+                (Values != null) ? (object[])Values.Clone() : null,
+                Operation, windowOffset, windowLimit);
+        }
+
+        /// <summary>
+        /// Creates the request for the window directly following this one, with the same limit.
+        /// Example: offset 10 and limit 20 give offset 30 and limit 20.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The window is unlimited, empty or its end
+        /// does not fit into the offset field (see <see cref="HasNextWindow"/>).</exception>
+        public DBLoadRequestMessage NextWindow()
+        {
+            if (!HasNextWindow)
+                throw new InvalidOperationException(
+                    "No following result window: the current window is unlimited, empty, or its end exceeds the offset range.");
+
+            return WithWindow(WindowOffset + WindowLimit, WindowLimit);
+        }
+
+        /// <summary>
+        /// Tells whether a reply carrying the given number of rows may be followed by more rows.
+        /// A bounded window that came back full may have more; a short reply or an unlimited
+        /// window has reached the end of the result.
+        /// </summary>
+        public bool MayHaveMoreRows(uint receivedRows)
+        {
+            return HasNextWindow && receivedRows >= WindowLimit;
+        }
+
+        /// <summary>
+        /// Builds a log line that lists filter column names and values, plus the result window
+        /// when it differs from the default (offset 0, unlimited). The query id appears only
         /// when non-empty and is cut at 16 characters, e.g. a 20-character id prints its first 16
         /// plus "...".
         /// </summary>
@@ -377,6 +444,14 @@
                 sb.Append(")");
             }
 
+            // Window is shown as "offset+limit", e.g. " Window: 10+20", or "offset+all" when unlimited.
+            if (WindowOffset != 0 || IsWindowLimited)
+            {
+                sb.Append(" Window: ").Append(WindowOffset).Append('+');
+                if (IsWindowLimited) sb.Append(WindowLimit);
+                else sb.Append("all");
+            }
+
             sb.Append("}");
             return sb.ToString();
 
